The rule tests leave some behaviour unchecked. The firing test aims the gun only along +x. A gun that ignored its rotation and always shot along +x would still pass, because the decoy sits only on +y. Nothing checks that a shot stops at the first thing in its path, or that a hit lands once rather than as several smaller hits adding up to the same total. The decision-tree test covers only one decision with two actions, so a tree with a decision under a decision is untested. These cases should be covered.

The firing test builds a gun at (30, 30), turns it -90 degrees about z and places Hit four units along +x. Missed sits four units along +y. The comment says +y is where an unturned gun would aim. That setup catches a Fire that ignores rotation and always shoots "up". It does not catch a Fire that ignores rotation and always shoots along +x, because with this single rotation both read the same. One rotation cannot tell "follows the turn" apart from "happens to point this way". I want the ray checked in all four cardinal directions, with a decoy that a wrong sign would hit.

For that I use an xUnit Theory with four InlineData rows: the rotation in degrees and the unit forward direction I expect from it. Rotation 0 gives (0, 1), matching the comment that an unturned gun aims along +y. Turning 90 degrees counter-clockwise gives (-1, 0), 180 gives (0, -1), and -90 gives (1, 0), the case the existing test already relies on. Each run puts Ahead four units along the forward direction and Behind four units the opposite way. It then fires once with range 10 and damage 25 and expects (25, 0). Take rotation 180 as an example. Ahead is at (30, 26) and Behind at (30, 34), which is exactly where Missed sits in the old test. A Fire that always shot up would put 25 into Behind and 0 into Ahead, and the assertion would fail. With rotation 90, Ahead is at (26, 30), and a Fire hard-wired to +x would score (0, 25) on the second row.

I place Ahead and Behind with plain arithmetic, 30 + 4 * dx and 30 + 4 * dy, inside a Vector3 constructor. I avoid vector operators because the file never uses them, and I would rather not depend on which operators this engine's Vector3 defines. A Theory needs no new import, since Xunit is already in the using list.

The second gap is what happens when two colliders lie in line. The fixture comment says Fire sends CmdDamage to "what the ray forward hits", in the singular, so the first collider along the ray should take the shot and anything behind it should take nothing. A new Fact puts Near at (32, 30) and Far at (36, 30), both inside the 10-unit range of a gun at (30, 30) turned -90. It expects (25, 0). If Fire used a ray that collected every collider, Far would also take 25 and the test would fail. This matches what the engine's 2D raycast probably does, returning the nearest hit, but I am pinning the rule from the fixture comment, not from Fire's source.

The third gap is in Target. It only sums damage, so 25 from one hit and 25 from several smaller hits look identical. I add a public hits counter that CmdDamage increments next to taken. That turns the expression-bodied method into a block body, which is invisible to whatever delivers the message. I also update the summary comment: summing still covers every hit, and the count separates one large hit from many small ones. The original firing test then checks (1, 0) for the hit counts alongside (25, 0) for damage. The 3-unit shot falls short of Hit, whose box spans 33.5 to 34.5, so a second hit would show up here even if the damage total were somehow the same. Its comment now says the 25 comes from a single hit. The new first-collider test checks hit counts too.

Each of the three firing tests would otherwise repeat the same boilerplate: a GameObject, a position, a BoxCollider2D and a Target, plus the matching three lines for the gun. I move those into two small static helpers, one that places a target and one that places a gun turned a given number of degrees about z. They live in the test class next to Target and are only used there. The existing firing test switches to them. Its names, "Hit" and "Missed", its positions and its rotation stay exactly as they were, so its meaning is unchanged and the checks are only expressed more briefly. The comment about the -90 turn moves to sit just above the gun helper call it describes.

On the decision-tree side, the current test builds one decision with a "yes" and a "no" action, searches twice with the captured flag flipped, and expects ["yes", "no"]. What it never exercises is a decision whose child is another decision, which is the shape monster AI actually takes, for example whether the player is near and then whether the monster is healthy. Search has to recurse through the inner node until it reaches an action. That behaviour is currently unpinned.

The new test builds a root that asks near. Its left child asks healthy, with attack on the left and flee on the right, and its right child is wander. With near and healthy both true the first search adds "attack". Setting healthy false gives "flee". Setting near false gives "wander". The expected list is ["attack", "flee", "wander"]. If Search stopped at the first level and ran nothing for a decision child, the list would be just ["wander"] and the assertion would catch it.

The same test also checks that the tree only asks the questions on the path it takes. The inner decision increments a counter each time it is called. On the third search near is false, the root goes right, and the healthy question is never reached, so the counter should end at 2. A Search that evaluated both children's decisions up front would give 3. Monster decisions may well have side effects or cost, so lazy evaluation is worth pinning. The inner lambda gets a block body, which SetDecision should accept like any other function returning bool, since the existing test already passes a lambda there.

Edge cases I considered. The gun has no collider, so the ray cannot hit its own body. Default box colliders are one unit wide, so Near at 32 and Far at 36 are clearly separate, and both lie well inside range 10. Behind sits four units behind the gun, far outside anything a forward ray could touch. Every firing test starts with Play.DebugPlay, as the existing ones do, so the scene is fresh for each.

I leave the path-finding and wall-tile tests alone. They have no gap of this kind, and nothing in them is loosened. Every existing assertion stays: the ["yes", "no"] check, the (25, 0) damage check, and all path and tile checks. The header comment, which lists what the file tests, is extended to mention nested decisions, aiming in every direction and stopping at the first collider, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Tests four game rules: decision-tree branching, A* path requests, wall tile painting and
- * ray-based firing damage. The scene tests first start a play session with Play.DebugPlay, and the
+ * Tests four game rules: decision-tree branching (including decisions nested under decisions), A*
+ * path requests, wall tile painting and ray-based firing damage (in every aiming direction, and only
+ * up to the first collider). The scene tests first start a play session with Play.DebugPlay, and the
  * path test must run Engine.Frame before its callbacks have reported.
  */
 using System.Collections.Generic;
@@ -14,11 +15,35 @@
     class Target : MonoBehaviour
     {
         public float taken;
+        /// <summary>How many separate hits reached this target.</summary>
+        public int hits;
         /// <summary>
         /// Adding rather than assigning means every hit that reaches this target counts toward the
-        /// total.
+        /// total, and the hit count tells one large hit from several small ones.
         /// </summary>
-        void CmdDamage(float damage) => taken += damage;
+        void CmdDamage(float damage)
+        {
+            taken += damage;
+            hits++;
+        }
+    }
+
+    /// <summary>Puts a target with a box collider at the given place.</summary>
+    static Target PlaceTarget(string name, Vector3 position)
+    {
+        var body = new GameObject(name);
+        body.transform.position = position;
+        body.AddComponent<BoxCollider2D>();
+        return body.AddComponent<Target>();
+    }
+
+    /// <summary>Puts a gun at the given place, turned the given degrees about z.</summary>
+    static Fire PlaceGun(Vector3 position, float degrees)
+    {
+        var gun = new GameObject("Gun");
+        gun.transform.position = position;
+        gun.transform.rotation = Quaternion.Euler(0, 0, degrees);
+        return gun.AddComponent<Fire>();
     }
 
     [Fact] // the decision tree that the monsters' AI runs on
@@ -40,6 +65,36 @@
         answer = false;
         root.Search();
         Assert.Equal(new[] { "yes", "no" }, ran);
+    }
+
+    [Fact] // a decision can lead to a further decision before an action is reached
+    public void NestedDecisionsAreFollowedDownToOneAction()
+    {
+        var ran = new List<string>();
+        bool near = true, healthy = true;
+        int asked = 0;
+        var root = new DecisionTree();
+        root.SetDecision(() => near);
+        var fight = new DecisionTree();
+        fight.SetDecision(() => { asked++; return healthy; });
+        var attack = new DecisionTree();
+        attack.SetAction(() => ran.Add("attack"));
+        var flee = new DecisionTree();
+        flee.SetAction(() => ran.Add("flee"));
+        var wander = new DecisionTree();
+        wander.SetAction(() => ran.Add("wander"));
+        fight.SetLeft(attack);
+        fight.SetRight(flee);
+        root.SetLeft(fight);
+        root.SetRight(wander);
+        root.Search();
+        healthy = false;
+        root.Search();
+        near = false;
+        root.Search();
+        Assert.Equal(new[] { "attack", "flee", "wander" }, ran);
+        // The inner question is asked only when the search passes through it, so not on the third.
+        Assert.Equal(2, asked);
     }
 
     [Fact] // the A* path around walls, and the answer when there is none or it is empty
@@ -86,24 +141,45 @@
     public void FireDamagesWhatItsRayHits()
     {
         Play.DebugPlay();
-        var gun = new GameObject("Gun");
-        gun.transform.position = new Vector3(30, 30, 0);
         // A -90 degree turn about z points the gun along +x, toward Hit four units away. Missed
         // sits on +y, where an unturned gun would aim.
-        gun.transform.rotation = Quaternion.Euler(0, 0, -90);
-        Fire fire = gun.AddComponent<Fire>();
-        var hit = new GameObject("Hit");
-        hit.transform.position = new Vector3(34, 30, 0);
-        hit.AddComponent<BoxCollider2D>();
-        Target target = hit.AddComponent<Target>();
-        var missed = new GameObject("Missed");
-        missed.transform.position = new Vector3(30, 34, 0);
-        missed.AddComponent<BoxCollider2D>();
-        Target other = missed.AddComponent<Target>();
+        Fire fire = PlaceGun(new Vector3(30, 30, 0), -90);
+        Target target = PlaceTarget("Hit", new Vector3(34, 30, 0));
+        Target other = PlaceTarget("Missed", new Vector3(30, 34, 0));
         fire.Cmd_Fire(10f, 25f);
         fire.Cmd_Fire(3f, 25f); // short of it
-        // Only the 10-unit shot reaches Hit, so it takes 25 damage in total, and Missed takes
-        // none.
+        // Only the 10-unit shot reaches Hit, so it takes 25 damage in total from a single hit, and
+        // Missed takes none.
         Assert.Equal((25f, 0f), (target.taken, other.taken));
+        Assert.Equal((1, 0), (target.hits, other.hits));
+    }
+
+    [Theory] // the ray follows the gun's turn in every direction, not only along +x
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(90f, -1f, 0f)]
+    [InlineData(180f, 0f, -1f)]
+    [InlineData(-90f, 1f, 0f)]
+    public void FireAimsWhereverTheGunIsTurned(float degrees, float dx, float dy)
+    {
+        Play.DebugPlay();
+        Fire fire = PlaceGun(new Vector3(30, 30, 0), degrees);
+        // Ahead lies four units along the turned forward, Behind four units the other way.
+        Target ahead = PlaceTarget("Ahead", new Vector3(30 + 4 * dx, 30 + 4 * dy, 0));
+        Target behind = PlaceTarget("Behind", new Vector3(30 - 4 * dx, 30 - 4 * dy, 0));
+        fire.Cmd_Fire(10f, 25f);
+        Assert.Equal((25f, 0f), (ahead.taken, behind.taken));
+    }
+
+    [Fact] // a shot stops at the first collider along its ray
+    public void FireDamagesOnlyTheNearestTargetInLine()
+    {
+        Play.DebugPlay();
+        Fire fire = PlaceGun(new Vector3(30, 30, 0), -90);
+        Target near = PlaceTarget("Near", new Vector3(32, 30, 0));
+        Target far = PlaceTarget("Far", new Vector3(36, 30, 0));
+        fire.Cmd_Fire(10f, 25f);
+        // Far lies within range too, but Near stands in front of it and takes the whole shot.
+        Assert.Equal((25f, 0f), (near.taken, far.taken));
+        Assert.Equal((1, 0), (near.hits, far.hits));
     }
 }
